Pressing the button of a lookup is meant to list its source again, so that cards added in the meantime can be chosen. Today the press also forgets how the list was narrowed: a lookup that a screen filled with only some rows of a source shows all of them afterwards, and the user can pick a card the screen meant to keep out. A filter the screen itself sets on the rows survives one press at most. Relisting the same source should keep both, however often the button is pressed. A lookup switched to another source should not inherit the old narrowing.

The button exists to bring in cards that were added after the screen opened, so a press should change which cards are known and nothing else. I start from the two button handlers, because that is where the narrowing gets lost. `LookUpButonClick` calls `LookUpGenelListele_Guncelle` with null for the columns, null for the values and an empty filter. Whatever the screen asked for when it first filled the lookup has no way into that call.

`LookUpGenelButonClick` does try. It takes the current `DataSource` as a `DataTable` and passes on its `DefaultView.RowFilter`. But when there is any condition, `Kaynak` sets the filter on one table and returns `DefaultView.ToTable()`, which is a fresh table whose own view has no filter. So the handler reads an empty string exactly when the list was narrowed by `Kaynak`, and the attempt only works for a filter the screen put on the bound table itself.

Take a lookup filled from STOKTANIM with the column TURU and the value M. `Kaynak` builds the condition TURU = 'M' and the lookup holds just those rows. On a press today, either handler arrives at `Kaynak` with no columns and an empty filter, `kosullar.Count` is 0, and the whole table is bound. With the new code the press finds the remembered condition TURU = 'M' for the same key, reads the source again and binds the rows that meet it, including any M card added since.

The second case is subtler. Suppose the list is unnarrowed and the screen sets the view's filter to KOD LIKE 'A%'. The first press through `LookUpGenelButonClick` passes that text on as the filter, so the new table holds only the A rows but its view is clean. The second press reads an empty string and shows everything. A behaviour that depends on how many times the user has pressed is worse than one that is plainly missing, so I want this cured along with the first.

The cause in both cases is that nothing records how a lookup was listed. The only thing left on it is `Tag`, which holds the source key. So the fix is to remember the key together with the condition, per lookup, at the one point where lookups are bound to a source, and to have the buttons start from that record.

I considered putting the record into `Tag` in place of the key. It would be less code, but `Tag` is public on the control and holds a string today, so a screen could be reading it as such. I keep it as it is and hold the records in a `ConditionalWeakTable` keyed by the lookup. An ordinary static dictionary would keep every lookup, and through it probably every closed screen, alive for the whole session. The weak table lets them go.

What to store is the finished condition and not the arrays the caller passed. An array can be reused or refilled by the screen after the call, and the remembered narrowing would then shift without anyone listing anything. Building the text once in the constructor of a small class, `KaynakListesi`, avoids that. The loop that builds the conditions moves there from `Kaynak` with the same quoting and the same joining, so the text for given arguments is the one produced now. `Kaynak` with its four parameters stays and simply reads such a list.

The screen's own filter needs different treatment. It is tempting to join it to the remembered condition, but a screen may change its filter later. If M were baked into the record and the screen then filtered for H, a press would ask for rows that are both and give an empty list, where today it gives the H rows. So I keep the two apart: the remembered condition decides which rows the new table has, and the screen's filter goes onto the new table's `DefaultView` before it is bound. Then it is there to be read at the next press as well, and a changed filter simply replaces the former one.

This has one side effect worth knowing. After a press through `LookUpGenelButonClick` with a screen filter, the bound table also contains the rows the filter hides, where today it contains only the matching ones. What the lookup offers is the same, and it is the same state the table was in before the press, so code that reads it directly already had to cope with that.

The remembered narrowing may only apply to the same source. A condition on a column one source has can fail on another that lacks it, so `SonListe` returns the record only if its key equals the key being listed, and null otherwise. In the null case `LookUpButonClick` lists the source whole and without a screen filter, as it does now, and `LookUpGenelButonClick` still carries the screen's filter over, because it does that today whatever the key is. The choice between the given key and `Tag` in `LookUpButonClick` stays as written.

`LookUpIDKodIsimDoldur` can bind a list of objects to a lookup that was filled from a source earlier. The old record would then describe something the lookup no longer shows, so I drop it there. A later press behaves as it does now for that lookup. A screen that assigns `DataSource` directly after a narrowed fill would still have its earlier record, and a press would bring the narrowed source back. I expect that to be rare, but it has to be checked in the screens that set the property themselves.

The order inside the binding method matters a little. The record is written next to `Tag`, before the source is read. If the database fails to answer at the first fill, a press of the button then retries with the intended narrowing instead of opening up the full list. The selected value is taken first and put back last, as now, so the user's choice survives the press.

Callers need no change. The public methods keep their signatures, and a plain fill binds the same rows with the same members as before. The dispatch screen, for example, fills its depot and vehicle lookups with only the control and a list type, and those calls compile and behave as they do. The `bos` argument is still accepted without effect, and I leave it alone since it is a separate question.

A test should pin these things down against a small source: a narrowed fill followed by two presses gives the narrowed rows both times, with a row inserted in between showing up if it meets the condition and staying out if it does not. A view filter set by the screen should hold over two presses, and replacing it should take effect at the next one. A press with another key should give that source without the old condition, a lookup rebound to an object list should not bring the former narrowing back, and changing the caller's value array after the fill should make no difference.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -19,6 +20,9 @@
     public static class GenelIslemler
     {
         public enum GenelListeTipi { ClmnSec, EkranSec }
+
+        /// <summary>How each lookup was last listed from a source; held weakly, so that a closed screen's lookups can go.</summary>
+        static readonly ConditionalWeakTable<LookUpEdit, KaynakListesi> Listeler = new ConditionalWeakTable<LookUpEdit, KaynakListesi>();
 
         /// <summary>The SQL of each lookup source: every source has ID, KOD and ISIM, some more columns to filter on.</summary>
         static readonly Dictionary<string, string> Kaynaklar = new Dictionary<string, string>
@@ -37,24 +41,40 @@
         /// <summary>The rows of the source, narrowed to the rows whose columns hold the values and that meet the filter (DataView syntax).</summary>
         public static DataTable Kaynak(string anahtar, string[] sahalar, string[] degerler, string filtre)
         {
-            DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), Kaynaklar[anahtar]);
-            List<string> kosullar = new List<string>();
-            for (int i = 0; sahalar != null && i < sahalar.Length; i++)
-                kosullar.Add(sahalar[i] + " = '" + (degerler[i] ?? "").Replace("'", "''") + "'");
-            if (!string.IsNullOrEmpty(filtre)) kosullar.Add(filtre);
-            if (kosullar.Count == 0) return dt;
-            dt.DefaultView.RowFilter = string.Join(" AND ", kosullar);
+            return Kaynak(new KaynakListesi(anahtar, sahalar, degerler, filtre));
+        }
+
+        /// <summary>The rows of the list: the whole source, or a new table of the rows that meet its condition.</summary>
+        static DataTable Kaynak(KaynakListesi liste)
+        {
+            DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), Kaynaklar[liste.Anahtar]);
+            if (liste.Kosul == "") return dt;
+            dt.DefaultView.RowFilter = liste.Kosul;
             return dt.DefaultView.ToTable();
         }
 
-        /// <summary>Fills the lookup from the source; the value is the column deger (ID when empty), the text the column gorunen.</summary>
+        /// <summary>Fills the lookup from the source; the value is the column deger (ID when empty), the text the column gorunen. The lookup's button keeps the narrowing.</summary>
         public static void LookUpGenelListele_Guncelle(LookUpEdit lue, string anahtar, string[] sahalar, string[] degerler, string filtre, bool bos, string gorunen, string deger)
         {
+            LookUpBagla(lue, new KaynakListesi(anahtar, sahalar, degerler, filtre), "", gorunen, deger);
+        }
+
+        /// <summary>
+        /// Binds the lookup to the rows of the list, keeping its value, and remembers the list for its
+        /// button. ekranSuzgeci is the screen's own filter ("" for none): it goes on the view of the
+        /// rows and not into the list, so that the screen can still change it.
+        /// </summary>
+        static void LookUpBagla(LookUpEdit lue, KaynakListesi liste, string ekranSuzgeci, string gorunen, string deger)
+        {
             object secili = lue.EditValue;
-            lue.Tag = anahtar;
+            lue.Tag = liste.Anahtar;
+            Listeler.Remove(lue);
+            Listeler.Add(lue, liste);
             lue.Properties.ValueMember = string.IsNullOrEmpty(deger) ? "ID" : deger;
             lue.Properties.DisplayMember = gorunen;
-            lue.Properties.DataSource = Kaynak(anahtar, sahalar, degerler, filtre);
+            DataTable dt = Kaynak(liste);
+            if (ekranSuzgeci != "") dt.DefaultView.RowFilter = ekranSuzgeci;
+            lue.Properties.DataSource = dt;
             lue.EditValue = secili;
         }
 
@@ -81,21 +101,42 @@
                 LookUpGenelListele_Guncelle(lue, "KIOSK", null, null, "", bos, "ISIM", "ID");
                 return;
             }
+            // The lookup shows no source any more: its button has no narrowing to keep.
+            Listeler.Remove(lue);
             lue.Properties.ValueMember = "ID";
             lue.Properties.DisplayMember = "Isim";
             lue.Properties.DataSource = liste;
         }
 
-        /// <summary>A press of a lookup's button lists its source again, so that cards added meanwhile can be chosen.</summary>
+        /// <summary>
+        /// A press of a lookup's button lists its source again, so that cards added meanwhile can be
+        /// chosen. The same source stays narrowed as it was; another one is listed whole.
+        /// </summary>
         public static void LookUpButonClick(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, LookUpEdit lue, int kayitTuru, string anahtar, int sira = 0)
         {
-            LookUpGenelListele_Guncelle(lue, Kaynaklar.ContainsKey(anahtar) ? anahtar : Convert.ToString(lue.Tag), null, null, "", false, lue.Properties.DisplayMember, lue.Properties.ValueMember);
-        }
-
+            string kaynak = Kaynaklar.ContainsKey(anahtar) ? anahtar : Convert.ToString(lue.Tag);
+            KaynakListesi son = SonListe(lue, kaynak);
+            LookUpBagla(lue, son ?? new KaynakListesi(kaynak, null, null, ""), son != null ? EkranSuzgeci(lue) : "", lue.Properties.DisplayMember, lue.Properties.ValueMember);
+        }
+
+        /// <summary>The same with the columns named by the screen, whose own filter is kept for any source.</summary>
         public static void LookUpGenelButonClick(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, LookUpEdit lue, int kayitTuru, string anahtar, bool bos, string gorunen, string deger)
         {
-            DataTable eski = lue.Properties.DataSource as DataTable;
-            LookUpGenelListele_Guncelle(lue, anahtar, null, null, eski != null ? eski.DefaultView.RowFilter : "", bos, gorunen, deger);
+            LookUpBagla(lue, SonListe(lue, anahtar) ?? new KaynakListesi(anahtar, null, null, ""), EkranSuzgeci(lue), gorunen, deger);
+        }
+
+        /// <summary>How the lookup was last listed, or null when that was not from this source.</summary>
+        static KaynakListesi SonListe(LookUpEdit lue, string anahtar)
+        {
+            KaynakListesi son;
+            return Listeler.TryGetValue(lue, out son) && son.Anahtar == anahtar ? son : null;
+        }
+
+        /// <summary>The filter the screen itself has put on the rows of the lookup; "" when there is none.</summary>
+        static string EkranSuzgeci(LookUpEdit lue)
+        {
+            DataTable dt = lue.Properties.DataSource as DataTable;
+            return dt != null ? dt.DefaultView.RowFilter : "";
         }
 
         /// <summary>The code (KOD) of the source row named isim; "" when there is none.</summary>
@@ -201,6 +242,24 @@
         {
             DataRow[] satirlar = Kaynak("STOKTANIM", new[] { saha }, new[] { deger }, "").Select();
             return satirlar.Length > 0 ? satirlar[0] : null;
+        }
+    }
+
+    /// <summary>A lookup source with the condition that narrows it, fixed when the list is asked for.</summary>
+    internal class KaynakListesi
+    {
+        public readonly string Anahtar;
+        /// <summary>The condition the rows meet (DataView syntax); "" for the whole source.</summary>
+        public readonly string Kosul;
+
+        public KaynakListesi(string anahtar, string[] sahalar, string[] degerler, string filtre)
+        {
+            Anahtar = anahtar;
+            List<string> kosullar = new List<string>();
+            for (int i = 0; sahalar != null && i < sahalar.Length; i++)
+                kosullar.Add(sahalar[i] + " = '" + (degerler[i] ?? "").Replace("'", "''") + "'");
+            if (!string.IsNullOrEmpty(filtre)) kosullar.Add(filtre);
+            Kosul = string.Join(" AND ", kosullar);
         }
     }
 
